A social profile id records when it was found, but it cannot say whether the lookup behind it should be run again, so each caller has to work that out from the raw time. "No profile found" deserves a shorter trust period than a found profile, and something the user picked should never be looked up again. Let an id answer this for a given moment, with separate periods for found and empty ids. The fetch time must also really be UTC, as documented: local times should be converted when set, and times of unspecified kind taken as UTC.

The id already carries everything needed to judge its own freshness: FetchTime, ConnectionSource and whether UserId is empty. What it lacks is any member that puts the three together. Today a caller takes the bare time and does its own subtraction. The social session does exactly that, comparing DateTime.UtcNow minus FetchTime with a single ProfileExpirationTime, and a check of that shape sees neither the source nor the emptiness of the id.

Those two facts matter. A found profile rarely stops being the right one, while a person without a profile today may well create one next week, so an empty answer should age faster. An id the user picked is different again: it is a decision, not a lookup result, and repeating the lookup risks replacing that decision with a guess. The class comment blurs this by saying that an empty id records a lookup that found nothing, although the profile item in the UI also builds an empty id with SocialConnectionSource.YourChoice. I want the comment to cover that case too.

There is a second weakness underneath. FetchTime is documented as UTC, but it is a plain automatic property that keeps whatever it is given. Subtracting two DateTime values ignores their Kind, so a local time stored there silently shifts the age by the zone offset. An answer about freshness is only as good as that value, so the setter has to keep the promise in the comment. The constructor assigns DateTime.UtcNow and the database handler builds its value with DateTimeKind.Utc, so both keep exactly the value they set now.

I put the rule on the id as IsLookupDue, which takes the moment to judge at and two lifetimes. The lifetimes stay parameters because how often to contact a provider is policy for the session, not something an id should fix, and I would rather not invent default periods here. Passing the moment in, instead of reading the clock inside, lets a caller judge a whole batch of ids against the same instant and makes the rule testable without waiting. IsUserChoice becomes a small property of its own beside IsEmpty, so the exemption has a readable name.

Take an empty id fetched on 1 May at 12:00 UTC, judged on 4 May at 12:00 UTC with 30 days for found ids and 2 days for empty ones. Its age is 3 days, which exceeds 2, so it is due. A found id with the same times is held against 30 days and is not due. If either of them has YourChoice as its source, the answer is false whatever the dates. An age exactly equal to the lifetime is not due, which matches the strict comparison the session uses.

For the time itself, take a machine two hours ahead of UTC that sets FetchTime to 14:00 with local kind. At present the property returns 14:00, and at 12:30 UTC the subtraction gives minus one and a half hours. With the conversion it returns 12:00 UTC and the age is thirty minutes. A value of unspecified kind needs its own branch, because ToUniversalTime would treat it as local; the documented meaning is UTC, so I only mark it as such and leave its ticks alone. The moment passed to IsLookupDue goes through the same conversion.

A fetch time in the future can still occur when the clock is set back. A signed age would then stay negative and the id would look fresh until the clock caught up, possibly for years. Treating every negative age as due is too harsh, since a caller may note the time just before it creates an id. I compare the absolute distance instead: a few seconds ahead is harmless, while a time further ahead than the lifetime triggers a new lookup.

Empty ids are told apart partly by the time of the lookup, so the conversion has one visible effect there: the same instant given once as local and once as UTC now yields the same FetchTime. That is what the comment implies. All existing members keep their names and signatures, and the session can move to the new answer separately; until then its own check behaves as before for UTC values.

Tests should pin down both lifetimes with an age just below, exactly at and just above the limit, the user-choice exemption for empty and found ids, and a fetch time ahead of the given moment by less and by more than the lifetime. For FetchTime they should cover all three kinds, comparing the local case with ToUniversalTime so that it holds in any zone.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// Names one profile at one provider. An empty id (no UserId) records that a lookup found no
-    /// profile; empty ids are told apart by their entity, their connection source data and the time of the lookup.
+    /// profile, or that the user chose to have none; empty ids are told apart by their entity, their
+    /// connection source data and the time of the lookup.
+    /// An id also tells when the lookup behind it is due again; a choice of the user never is.
     /// </summary>
     public sealed class SocialProfileId : IEquatable<SocialProfileId>
     {
+        private DateTime _fetchTime;
+
         public SocialProfileId(string providerId, string userId, bool isPublicProfile, SocialConnectionSource connectionSource, string connectionSourceData)
         {
             ProviderId = providerId;
@@ -29,14 +33,27 @@
         public string ConnectionSourceData { get; private set; }
 
         /// <summary>
-        /// When the id was found (UTC).
+        /// When the id was found (UTC). A local time is converted when it is set; a time of
+        /// unspecified kind is taken as UTC.
         /// </summary>
-        public DateTime FetchTime { get; set; }
+        public DateTime FetchTime
+        {
+            get { return _fetchTime; }
+            set { _fetchTime = ToUtc(value); }
+        }
 
         /// <summary>
         /// The person an empty id belongs to.
         /// </summary>
         public long EntityId { get; set; }
+
+        /// <summary>
+        /// Whether the user picked this id, as opposed to a lookup having produced it.
+        /// </summary>
+        public bool IsUserChoice
+        {
+            get { return ConnectionSource == SocialConnectionSource.YourChoice; }
+        }
 
         public bool IsEmpty
         {
@@ -46,6 +63,24 @@
         public static SocialProfileId GetEmpty(string providerId, SocialConnectionSource connectionSource, string connectionSourceData)
         {
             return new SocialProfileId(providerId, null, false, connectionSource, connectionSourceData);
+        }
+
+        /// <summary>
+        /// Tells whether the lookup behind this id should be repeated. A choice of the user is never due.
+        /// </summary>
+        /// <param name="now">The moment to judge at; converted like <see cref="FetchTime"/>.</param>
+        /// <param name="foundLifetime">How long a found profile is trusted.</param>
+        /// <param name="emptyLifetime">How long the absence of a profile is trusted.</param>
+        public bool IsLookupDue(DateTime now, TimeSpan foundLifetime, TimeSpan emptyLifetime)
+        {
+            if (IsUserChoice)
+            {
+                return false;
+            }
+
+            // The clock may have been set back since the lookup, so a time far ahead counts as outdated too.
+            TimeSpan distance = (ToUtc(now) - FetchTime).Duration();
+            return distance > (IsEmpty ? emptyLifetime : foundLifetime);
         }
 
         public bool Equals(SocialProfileId other)
@@ -77,5 +112,11 @@
         {
             return IsEmpty ? string.Format("{0}:<none>", ProviderId) : string.Format("{0}:{1}", ProviderId, UserId);
         }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would treat an unspecified time as local.
+            return time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time.ToUniversalTime();
+        }
     }
 }
